If the pipe cannot be re-armed after a connection and building a fresh one also fails, the failure escapes the connection callback. That callback runs on a thread-pool thread, so the exception takes the whole host process down. Settings requests then stop being served until the process restarts.

A second fault: a ProfileChanged handler that disposes the manager causes the pipe to be rebuilt and left listening after disposal.

The server should survive a failed rebuild by logging it and trying again later, until it succeeds or the manager is disposed. It must never come back after disposal.

Today every finished connection ends the same way. HandleConnection calls Disconnect and BeginWaitForConnection on the current stream. If either throws, the catch logs the error, calls ClosePipe and then ListenPipe to start over with a new NamedPipeServerStream. That last step is the weak point. Nothing catches an exception thrown by ListenPipe itself, because it already runs inside the catch block of the re-arm try.

ListenPipe can fail for ordinary reasons. The constructor can throw an IOException when all four allowed instances of the name are taken, and it can throw on an access problem with the pipe security. BeginWaitForConnection can throw as well. HandleConnection runs as the completion callback of BeginWaitForConnection, which is a thread-pool thread. An unhandled exception there ends the process by default. A transient problem with the pipe therefore brings down the host and the hook with it, not just the settings service.

ListenPipe has a smaller flaw of the same kind. It stores the new stream in _pipeServer before arming it. If BeginWaitForConnection throws, the unarmed stream stays in the field and is never closed, and the next caller finds a stream that is neither listening nor shut down.

The second fault comes from the lock being reentrant. ProfileChanged is invoked inside lock (this) on the callback thread. A subscriber that calls Dispose enters the lock again, Dispose runs ClosePipe, and _pipeServer becomes null. Control then returns to HandleConnection, which goes straight on to _pipeServer.Disconnect() and gets a NullReferenceException. The catch logs this as an error and then runs ClosePipe and ListenPipe, so a fresh pipe is created and armed on an instance whose _disposed flag is already true. Dispose will not run its body again, so nothing ever closes that pipe.

Take a concrete case. Disconnect throws, ClosePipe succeeds, and the NamedPipeServerStream constructor in ListenPipe throws an IOException because the instance limit of four is reached. With the present lines the IOException leaves HandleConnection unhandled and the process terminates. With the new lines the rebuild goes through a guarded helper, TryListenPipe. It logs the IOException and arms a one-shot timer for ListenRetryDelay, which is 5000 milliseconds. When the timer fires, RetryListenPipe takes the lock, finds the instance not disposed and _pipeServer still null, and tries again. If the limit has cleared by then, the pipe is listening again. Otherwise the error is logged and the next attempt is scheduled.

The second case is a handler that calls Dispose. At present the result is an error in the log and a live pipe after disposal. With the new lines HandleConnection checks _pipeServer for null after handling and before re-arming, and returns at once. Nothing is logged and nothing is rebuilt. The existing comment on the field already says HandleConnection treats null as shut down, so this check applies that rule at a second point instead of adding a new meaning.

I considered retrying inside the catch block in a loop. That would hold the lock for as long as the failure lasts, so Dispose would block with it. It would also keep a pool thread spinning on a condition that usually needs seconds to clear. I also considered simply swallowing the rebuild failure. That keeps the process alive, but the server goes quiet for good with no sign except one log line, which is hardly better than the crash. A timer gives the lock back between attempts and lets Dispose cut the retries short.

I use System.Threading.Timer fully qualified, the same way the file already writes System.Diagnostics out in full. That avoids a new using that could clash with a Timer type from one of the imported namespaces. The timer is created lazily on the first failed rebuild, since most instances never need it, and after that it is only rescheduled with Change and a period of Timeout.Infinite, so each failure schedules exactly one attempt. RetryListenPipe takes the same lock as HandleConnection and Dispose, so no two of the three run at once on different threads. It does nothing if the instance is disposed or a pipe already exists, which covers a callback that was queued just before Dispose ran.

Dispose disposes the timer and clears the field, under the lock it already holds, before closing the pipe. A timer callback that is already waiting for the lock will still run once, but it then sees _disposed and returns. TryListenPipe checks _disposed too, so even a path that reaches it during shutdown cannot create a stream.

In ListenPipe the assignment to _pipeServer must stay ahead of BeginWaitForConnection. When a client is already connected, the completion can be delivered very early, and HandleConnection reads the field to find the stream. A null there would look like a shutdown and the client would never be served. So the field is set first, and only the arming call is wrapped. If arming throws, ClosePipe closes that same stream and clears the field, and the exception is rethrown. If the stream constructor throws instead, nothing has been assigned and nothing needs closing.

Callers notice one difference and it is deliberate. The constructor still calls ListenPipe directly, so a ProfileManager that cannot open its pipe at all still throws from new ProfileManager(), and code that wraps it in using sees the same exception as today. The only difference there is that a stream which failed to arm is closed instead of leaked. Only the rebuild inside the callback changes from throwing to logging and retrying.

The header comment at the top of the file says the pipe is rebuilt if re-arming fails and that the lock keeps the callback and Dispose apart. I extend it to cover the retry and the timer, and I extend the comment in HandleConnection's catch to explain why the rebuild is guarded. The rest of HandleConnection stays as it is: the handling path, the save, the IsApplied reset and the Restore on failure.

A test should cover the disposal case directly. It should subscribe a ProfileChanged handler that disposes the manager, send a request that changes the active profile, and then check that a new client can no longer connect to the session pipe name. Constructor failure can be pinned by opening four managers, which fills the instance limit of four, and expecting a fifth to throw. The crash path is harder to reach from outside. A test that frees an instance after a failed rebuild and waits longer than the retry delay should find the pipe answering again.

@@ -4,8 +4,10 @@
  * file, and then starts listening. Each accepted connection is passed, with the manager
  * dictionary, to OSDPServer.Handle. On success the edits are saved, and ProfileChanged fires if
  * the active profile was affected; on failure the pending edits are rolled back. After every
- * connection the same pipe is disconnected and re-armed, or rebuilt if that fails. A lock on the
- * instance keeps the callback and Dispose from running at once.
+ * connection the same pipe is disconnected and re-armed, or rebuilt if that fails; when the
+ * rebuild fails too, the error is logged and the rebuild is retried on a timer until it succeeds
+ * or the instance is disposed, so no failure escapes the callback thread. A lock on the instance
+ * keeps the callback, the retry timer and Dispose from running at once.
  */
 using TorneNia;
 using System;
@@ -32,6 +34,17 @@
         public event EventHandler ProfileChanged;
 
         /// <summary>
+        /// Delay, in milliseconds, before another attempt is made to rebuild the pipe after a
+        /// rebuild failed.
+        /// </summary>
+        private const int ListenRetryDelay = 5000;
+        /// <summary>
+        /// Created on the first failed rebuild; it fires once per scheduled attempt and is
+        /// disposed together with the pipe.
+        /// </summary>
+        private System.Threading.Timer _listenRetryTimer;
+
+        /// <summary>
         /// Because of the as cast, this yields null when the manager's active profile object is not
         /// an IGamePlusConfig.
         /// </summary>
@@ -113,6 +126,14 @@
                     }
                 } 
 
+                // A ProfileChanged handler runs on this thread while the lock is held, so it can
+                // dispose the instance; the pipe is then gone and must be neither re-armed nor
+                // rebuilt.
+                if (_pipeServer == null)
+                {
+                    return;
+                }
+
                 try
                 {
                     // A server instance must disconnect before it can accept another client;
@@ -126,10 +147,12 @@
                     UtilityLib.TracingManager.WriteLine(System.Diagnostics.TraceLevel.Error, ex);
 
                     // If disconnecting or re-arming fails, the stream is discarded and a fresh
-                    // instance is created and armed.
+                    // instance is created and armed. Creating or arming it can fail as well, and an
+                    // exception leaving this callback would end the process, so the rebuild logs
+                    // such a failure and schedules another attempt instead of throwing.
                     ClosePipe();
 
-                    ListenPipe();
+                    TryListenPipe();
                 }
             }
         }
@@ -147,7 +170,62 @@
             // option is required by BeginWaitForConnection. The security descriptor is only passed
             // on Windows NT; elsewhere null is passed.
             _pipeServer = new NamedPipeServerStream("\\Local\\ELVAVEL_GamePlus_Pipe_" + System.Diagnostics.Process.GetCurrentProcess().SessionId, PipeDirection.InOut, 4, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 4096, 4096, Environment.OSVersion.Platform == PlatformID.Win32NT ? sa : null);
-            _pipeServer.BeginWaitForConnection(HandleConnection, null); 
+            try
+            {
+                // The field is set before arming because the callback may run as soon as the wait
+                // is armed, and it reads the field to find the stream.
+                _pipeServer.BeginWaitForConnection(HandleConnection, null);
+            }
+            catch
+            {
+                // A stream that could not be armed is closed instead of being left in the field,
+                // so a later rebuild starts from a clean state.
+                ClosePipe();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates and arms a fresh pipe. On failure the error is logged and another attempt is
+        /// scheduled, so nothing is thrown to the caller. Must be called with the lock held.
+        /// </summary>
+        private void TryListenPipe()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            try
+            {
+                ListenPipe();
+            }
+            catch (Exception ex)
+            {
+                UtilityLib.TracingManager.WriteLine(System.Diagnostics.TraceLevel.Error, ex);
+
+                if (_listenRetryTimer == null)
+                {
+                    _listenRetryTimer = new System.Threading.Timer(RetryListenPipe, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                }
+
+                _listenRetryTimer.Change(ListenRetryDelay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void RetryListenPipe(object state)
+        {
+            lock (this)
+            {
+                // A disposed instance, or one that is already listening again, needs no further
+                // attempt.
+                if (_disposed || _pipeServer != null)
+                {
+                    return;
+                }
+
+                TryListenPipe();
+            }
         }
 
         /// <summary>
@@ -197,6 +275,14 @@
 
                 if (disposing)
                 {
+                    // A pending retry would otherwise rebuild the pipe after disposal; the retry
+                    // callback also checks _disposed in case it is already waiting for the lock.
+                    if (_listenRetryTimer != null)
+                    {
+                        _listenRetryTimer.Dispose();
+                        _listenRetryTimer = null;
+                    }
+
                     ClosePipe();
                 }
 
